Anchors for the syringe maker sprites are only dependable when an animation lists quarter turns. If someone lists an in-between angle such as 45, it silently takes over the anchor of the quarter turn below it, so sprites at both angles end up with the same anchor and one of them sits in the wrong place. Listing 360 or -90 fails outright.

An animation should be able to list any whole-degree angles, with each angle getting its own correctly rotated anchor. Animations that list only 0, 90, 180 and 270 must keep the anchors, sprite patterns and order they have today.

The constructor of AnimationAndAngles takes a list of angles in degrees, a base point and an offset. For every angle it rotates the offset, scales it by 212 horizontally and 150 vertically, and adds the base point. The arithmetic holds for any angle at all. What restricts it is where the result goes: anchorX and anchorY each have exactly four slots, and the slot is a/90 in integer division. CreateCollection then reads the anchor back with the same a/90.

For 0, 90, 180 and 270 that indexing is exact, and the summary comment says as much. For anything between them it is a collision. Both 0 and 45 divide down to slot 0, both 90 and 135 to slot 1. Whichever angle comes later in the list overwrites the earlier one, and nothing complains. Since the sprites are added only after the constructor has finished, both angles read the surviving value.

Concrete numbers make this plain. I take the base (275, 265) and the offset (-0.25, 0.75) that the comment in the loop uses, with the angles 0 and 45. The first pass stores (222, 377) in slot 0. The second computes 0.3536 times 212, about 74.95, which truncates to 74, and 0.7071 times 150, about 106.07, which truncates to 106. So it stores (349, 371) in the same slot. The pattern for 0 is then anchored at (349, 371), 127 pixels off horizontally and 6 vertically. If the list is written as 45 and then 0, the damage moves to the 45 sprites instead, which get (222, 377).

Angles outside the range from 0 to 359 fare differently. 360 maps to slot 4 and -90 to slot -1, and both throw an index error inside the constructor. That is at least loud, but the message says nothing about angles, and neither value is wrong as a rotation. A value such as -45 is worse, because integer division truncates toward zero and it lands quietly in slot 0.

The fix I want is to stop deriving a storage position from the angle. Each listed angle gets one small record holding the angle and its anchor x and y, and the records sit in an array as long as the list, in list order. With the same 0 and 45 input, the first record is 0 with (222, 377) and the second is 45 with (349, 371). CreateCollection walks those records, so the pattern for 0 and the pattern for 45 each receive their own point.

One alternative is to keep the scheme and make it finer, with eight slots and a/45. That covers diagonals but only moves the collision to 30 or 60, and it still fails on 360. Another is to leave the two integer arrays in place, size them to the list and index by position. That would work, but the reading loop would then need a counter running across three parallel arrays that must stay aligned. A record that carries its own angle removes that duty, and the reading loop stays a simple foreach. A dictionary keyed by angle would be correct too, yet nothing needs to look an anchor up by angle, and it would refuse a repeated angle or need code to tolerate one.

Repeated angles deserve a moment's thought. Today a list with 90 twice computes the same anchor twice and adds the same pattern twice. With one record per list entry the result is identical: two equal records and two additions. I see no reason to introduce a rule about it here. An empty list gives an empty array, and no sprite is added for that animation, just as the loops behave now.

I leave the rotation and scaling expressions exactly as they are, including the order of operations and the cast to int. That matters more than it looks, because the cosine of 90 degrees in float is not precisely zero, and truncation can turn a tiny difference into a whole pixel. Rounding instead of truncating might be nicer, but it would shift existing anchors, for example y at 0 degrees, where 112.5 is cut to 112. That is a separate decision and has no place in this one.

The file name part also stays put. The pattern still replaces the <a> marker with the angle as written in the list, so 45 looks for a name containing 45 and 360 for one containing 360, not 0. I deliberately avoid normalising angles, because the number has to match whatever the art files are called. Whether artwork exists for any diagonal is a separate matter, so I do not list new angles anywhere; this only makes it safe to do so.

The class is private and nested, so replacing its angles, anchorX and anchorY fields cannot break code elsewhere. Inside the file, the reading loop in CreateCollection has to move along with the constructor. The comments need care as well: the summary describes four slots at index angle/90, and the comment by the sprite call speaks of slot 2. Both become false, so I reword them, and I add the 45 degree result beside the worked values in the constructor. The header comment gains a sentence saying which angles may be listed, since that is where someone adding an animation probably looks first.

A test should pin two things. For the quarter turns, the anchors must match today's, such as (222, 377) at 0 and (434, 302) at 90 from the base above. For a mixed list of 0, 45, 90 and 135, there must be four distinct anchors in list order, with (349, 371) at 45 and (424, 212) at 135, and the same values must come out when the list is reversed. A last case with 360 and -90 should simply build. Because the class is private, the practical check is probably to compare the anchors in the built collection definition.

@@ -1,6 +1,7 @@
 /*
  * Builds a "syringe_maker" sprite collection, with one sprite pattern per animation and angle.
- * Each sprite is anchored at a base point plus an offset rotated by the angle. CreateCollection
+ * Each sprite is anchored at a base point plus an offset rotated by the angle. An animation can
+ * list any whole-degree angles, and each of them gets an anchor of its own. CreateCollection
  * turns on 64×64 dicing with extended padding for each sprite. It also sets the collection's
  * texture size, filtering and dice tolerances, then adds the sprites.
  */
@@ -9,32 +10,52 @@
 public class SyringeMakerGenerator : tk2dDataDefinition
 {
 	/// <summary>
-	/// Keeps per-angle anchors at index angle/90, so its four slots hold 0, 90, 180 and 270.
+	/// The anchor, in pixels, of the sprites drawn at one angle. The angle is in whole degrees
+	/// and is written into the sprite pattern exactly as it is listed.
+	/// </summary>
+	private class AngleAnchor
+	{
+		public int angle;
+		public int x;
+		public int y;
+		
+		public AngleAnchor( int angle, int x, int y )
+		{
+			this.angle = angle;
+			this.x = x;
+			this.y = y;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps one anchor per listed angle, in the order of the list. The angles need not be
+	/// quarter turns.
 	/// </summary>
 	private class AnimationAndAngles
 	{
-		public int[] angles;
+		public AngleAnchor[] anchors;
 		public string animation;
-		public int[] anchorX;
-		public int[] anchorY;
 		public bool dice;
 		
 		public AnimationAndAngles( string animation, int[] angles, int x, int y, float offsetX, float offsetY )
 		{
-			this.angles = angles;
+			this.anchors = new AngleAnchor[angles.Length];
 			this.animation = animation;
-			this.anchorX = new int[4];
-			this.anchorY = new int[4];
 			
 			float ang;
-			foreach (int a in angles)
+			for (int i = 0; i < angles.Length; i++)
 			{
 				// Truncation toward zero drops half pixels. With base (275, 265) and offset
 				// (-0.25, 0.75), 0° gives (222, 377), 90° gives (434, 302) from 37.5 becoming 37,
 				// and 180° gives (328, 153).
+				// Angles between the quarter turns work the same way: 45° gives (349, 371).
+				int a = angles[i];
 				ang = (float)a/180f*Mathf.PI;
-				this.anchorX[a/90] = x + (int)(((offsetX * Mathf.Cos(ang)) + (offsetY * Mathf.Sin(ang))) * 212);
-				this.anchorY[a/90] = y + (int)(((offsetY * Mathf.Cos(ang)) - (offsetX * Mathf.Sin(ang))) * 150);
+				this.anchors[i] = new AngleAnchor(
+					a,
+					x + (int)(((offsetX * Mathf.Cos(ang)) + (offsetY * Mathf.Sin(ang))) * 212),
+					y + (int)(((offsetY * Mathf.Cos(ang)) - (offsetX * Mathf.Sin(ang))) * 150)
+				);
 			}
 		}
 	}
@@ -92,11 +113,11 @@
 		
 		foreach (AnimationAndAngles content in aList)
 		{
-			foreach (int a in content.angles)
+			foreach (AngleAnchor anchor in content.anchors)
 			{
 				// Each angle adds its own pattern, such as "syringe_maker_i_180_*.png", with the
-				// anchor from slot 2.
-				Sprite.Add( content.animation.Replace("<a>", a.ToString() + "") + "_*.png" ).Anchor( "Custom", content.anchorX[a/90], content.anchorY[a/90] );
+				// anchor that was worked out for that angle.
+				Sprite.Add( content.animation.Replace("<a>", anchor.angle.ToString() + "") + "_*.png" ).Anchor( "Custom", anchor.x, anchor.y );
 			}
 		}
 	}
